The interface gives every workflow action its own member: read, start, start work task, pause, resume, stop, submit and sign off. Code that holds the wanted step as a value, such as a tapped button or a queued step, has to carry its own mapping from step to member, and nothing keeps such mappings complete or alike. Let callers ask for any of these eight actions by passing the step as a value with the server URL and connection name. A value that stands for no step must be rejected clearly. Existing members, callers and implementations must keep working untouched.

The workflow actions are eight separate members that differ only in name. The comment above ReadAction says so itself: Read, Pause and Stop sit there, while Resume, Signoff, Start, StartWorkTask and Submit are declared earlier, all with the same signature shape. Each takes two strings and returns a Task of HypermediaAction, so the only thing that separates one call from another is which member is written in the source.

That is fine when the step is known as the code is written. It is awkward when the step is data: a button that carries its step, or a step recorded while offline and sent later. Such code probably exists or will exist in a work manager, and under the present contract it has to switch over the eight names itself. Two places doing that can drift apart, and the easiest slip is between StartAction and StartWorkTaskAction, which sit next to each other and accept identical arguments.

The choice belongs beside the contract, because this is where the set of workflow actions is defined. I want one type that names the steps and one method that turns a step into the matching call. Anyone adding a ninth workflow action then has one obvious mapping to extend, and the comment above ReadAction can say so.

The most direct form would be another interface member that takes the step. I rule that out because AppHypermedia implements IAppHypermedia, and its file name marks it as generated. A new abstract member would stop that class from compiling until the generator learned about it, and any hand-made fake in tests would break as well. A member with a default body avoids this on paper, but it needs language and runtime support that I would have to check for a mobile target.

An extension method has neither problem. It needs nothing from an implementation beyond the eight members already required, and it reads like a member at the call site. The routing holds no state, so a static class suits it. I put it after the interface in the same file, where a reader of the contract will meet it.

I considered identifying the step by a string, or by a delegate that picks the member. A string turns a typing slip into a runtime failure and tells the reader nothing about the valid set. A delegate only moves the choice back to the caller. An enum, WorkflowActionKind, lists the choices, works in a switch and can travel with a queued step.

The name of the method needs some care. The header comment says that every Fetch and Get member yields a link, while workflow members yield actions. Calling the new method GetWorkflowAction would break that reading, so I call it WorkflowAction. The step goes last, after serverUrl and connectionName, so the familiar pair keeps its position and the extra argument follows it.

The enum starts at 1 rather than 0. If Read were 0, a field nobody had set would quietly ask for the read action. With Read at 1, the default value matches nothing and reaches the rejection branch. The same branch handles a number cast from elsewhere, such as 42. Both raise ArgumentOutOfRangeException with the parameter name and the offending value in the message.

I keep the method free of async. It returns the very task that the chosen member returns, so results and failures from the lookup pass through unchanged. The consequence is that an unknown kind throws from the call itself and not through a faulted task. A caller that awaits straight away sees no difference, but one that stores the task first does, so the doc comment states it.

Take a caller with the connection name "main" that holds the step pause. Today it has to reach PauseAction through a branch of its own. With the new method it passes its URL, "main" and WorkflowActionKind.Pause, and the call becomes PauseAction with the same two strings in the same order. If it holds StartWorkTask instead, the call goes to StartWorkTaskAction and never to StartAction.

Now take the value 0. No present member can receive it, since there is nothing to pass a step to, and what happens to an unset step depends on each caller's own branch. With the new method, 0 matches no case, no interface member is called, and the exception message says that no workflow action exists for the value 0.

One small wrinkle is naming. StartWorkTaskAction calls its second parameter serverConnectionName, while StartAction calls it connectionName. I leave both alone, because named arguments depend on them. The new method uses connectionName for all eight kinds and passes arguments by position, so the difference does not matter inside it. A short comment on StartWorkTaskAction tells callers which name applies where.

Nothing else has to change. Callers elsewhere in the program pass context.Data.ServerUrl and context.Data.ServerConnectionName to members of this interface, and those calls compile as they do now because no member gains, loses or renames anything. The exception type needs the System namespace, so that import joins the others. The remaining touches are comments: the header, ResumeAction and the workflow note point to the choice by value.

A test should use a fake whose eight members return distinct tasks and check, for each kind, that the returned task is the one from the matching member and that both strings arrive in order. Start and StartWorkTask deserve separate assertions. It should also walk every defined enum value, so a value added without a case fails at once, and confirm that 0 and 42 throw without calling the fake.

@@ -4,14 +4,47 @@
  * HypermediaLink or a HypermediaAction. Every Fetch and Get member yields a link, while insert,
  * update, delete, save, workflow and token members yield actions. The interface holds no state and
  * sets no call order of its own, so caching, lookup and failure behaviour rest entirely with the
- * implementation.
+ * implementation. A workflow action can also be chosen by value, through WorkflowActionKind and
+ * the extension method declared after the interface.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using VelnoVel.Core.Net.Http.Hypermedia;
 
 namespace VelnoVel.Mobile.WorkManager.WebApi
 {
+    /// <summary>
+    /// Names one workflow action of <see cref="IAppHypermedia"/>, for callers that hold the wanted
+    /// step as a value. Numbering starts at 1, so an unset value matches no action.
+    /// </summary>
+    public enum WorkflowActionKind
+    {
+        /// <summary>Stands for <see cref="IAppHypermedia.ReadAction"/>.</summary>
+        Read = 1,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.StartAction"/>.</summary>
+        Start,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.StartWorkTaskAction"/>.</summary>
+        StartWorkTask,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.PauseAction"/>.</summary>
+        Pause,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.ResumeAction"/>.</summary>
+        Resume,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.StopAction"/>.</summary>
+        Stop,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.SubmitAction"/>.</summary>
+        Submit,
+
+        /// <summary>Stands for <see cref="IAppHypermedia.SignoffAction"/>.</summary>
+        Signoff
+    }
+
     /// <summary>
     /// No member carries a server or connection of its own, so one implementation can serve several
     /// servers as long as each call passes the matching serverUrl and connectionName pair.
@@ -89,6 +122,10 @@
 
         Task<HypermediaAction> RenameWorkOrderAttachmentAction(string serverUrl, string connectionName);
 
+        /// <summary>
+        /// The first of the workflow actions in this interface. Code that holds the wanted step as
+        /// a value can ask for any of them through WorkflowAction instead of naming the member.
+        /// </summary>
         Task<HypermediaAction> ResumeAction(string serverUrl, string connectionName);
 
         /// <summary>
@@ -106,6 +143,10 @@
 
         Task<HypermediaAction> StartAction(string serverUrl, string connectionName);
         
+        /// <summary>
+        /// Separate from StartAction, and its second parameter is named serverConnectionName.
+        /// WorkflowAction names that argument connectionName for every kind, this one included.
+        /// </summary>
         Task<HypermediaAction> StartWorkTaskAction(string serverUrl, string serverConnectionName);
 
         Task<HypermediaAction> SubmitAction(string serverUrl, string connectionName);
@@ -123,7 +164,8 @@
 	    /// <summary>
 	    /// The workflow actions are spread through the interface: Read, Pause and Stop here, and
 	    /// Resume, Signoff, Start, StartWorkTask and Submit earlier, all with the same signature
-	    /// shape.
+	    /// shape. WorkflowActionKind has one value for each of them, so a workflow action added to
+	    /// the interface later needs a value there and a case in WorkflowAction as well.
 	    /// </summary>
 	    Task<HypermediaAction> ReadAction(string serverUrl, string connectionName);
 
@@ -145,4 +187,49 @@
 
 		Task<HypermediaAction> DeleteWorkTaskSpareAction(string serverUrl,string connectionName);
     }
+
+    /// <summary>
+    /// Adds the choice of a workflow action by value to every implementation of
+    /// <see cref="IAppHypermedia"/>, without asking the implementation for a further member.
+    /// </summary>
+    public static class AppHypermediaWorkflowExtensions
+    {
+        /// <summary>
+        /// Asks for the workflow action that <paramref name="kind"/> names. The result is the task
+        /// of the matching interface member, so lookup and failure behaviour are those of that member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a named value of <see cref="WorkflowActionKind"/>. It is
+        /// thrown by the call itself, before any member of the interface is called.
+        /// </exception>
+        public static Task<HypermediaAction> WorkflowAction(
+            this IAppHypermedia hypermedia,
+            string serverUrl,
+            string connectionName,
+            WorkflowActionKind kind)
+        {
+            switch (kind)
+            {
+                case WorkflowActionKind.Read:
+                    return hypermedia.ReadAction(serverUrl, connectionName);
+                case WorkflowActionKind.Start:
+                    return hypermedia.StartAction(serverUrl, connectionName);
+                case WorkflowActionKind.StartWorkTask:
+                    return hypermedia.StartWorkTaskAction(serverUrl, connectionName);
+                case WorkflowActionKind.Pause:
+                    return hypermedia.PauseAction(serverUrl, connectionName);
+                case WorkflowActionKind.Resume:
+                    return hypermedia.ResumeAction(serverUrl, connectionName);
+                case WorkflowActionKind.Stop:
+                    return hypermedia.StopAction(serverUrl, connectionName);
+                case WorkflowActionKind.Submit:
+                    return hypermedia.SubmitAction(serverUrl, connectionName);
+                case WorkflowActionKind.Signoff:
+                    return hypermedia.SignoffAction(serverUrl, connectionName);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(kind), "No workflow action exists for the value " + kind + ".");
+            }
+        }
+    }
 }
